An image column in our grids draws the platform's red-cross error picture in every cell that holds no image, and in the blank row at the bottom where users add records. In lists where a picture is optional, that makes ordinary rows look broken.

Please give the column a designer option, called BlankWhenEmpty, that leaves such cells empty. It must be off by default so existing screens look as they do now, cover both missing and database-null values as well as the new row, and survive copying the column. Real pictures must still be drawn as usual.

The constructor of ZImageColumn has an empty body and only calls base(), so the column takes whatever the platform's image column sets up: a plain DataGridViewImageCell as the template and a default cell style whose NullValue is the error bitmap. A cell with nothing in it is therefore formatted as the red cross. For a photo or an attachment that may legitimately be absent, that picture tells the user something failed when nothing did.

The obvious first idea is to set DefaultCellStyle.NullValue to null in the column. I decide against it for two reasons. The style is an object that a form may replace wholesale, and a fresh DataGridViewCellStyle has an empty string there, which the image cell turns back into the error bitmap. An option that stops working because someone later assigns a style for its alignment would be a nuisance to track down.

The second reason is the new row. DataGridViewImageCell overrides DefaultNewRowValue and returns the error bitmap as an actual value, so NullValue is never consulted there. A grid that lets users add rows would still show a cross on its last line, whatever the style says. Both effects belong to the cell, so the cell is where I want to handle them.

So the column gets its own cell type, ZImageCell, nested in the column because it has no use without it. The constructor installs it as CellTemplate. It derives from DataGridViewImageCell, so code that casts cells to the platform type keeps working, and the column accepts it as a template. A caller comparing the exact cell type would notice the difference, which is unlikely but worth a search before this goes in.

The option itself is a plain boolean on the column, and each cell asks its OwningColumn for it. I prefer that to storing a copy in every cell, because a copy would have to be pushed into the template and into all existing rows whenever the property changes. A ZImageCell placed in some other kind of column finds no ZImageColumn as owner and behaves exactly like its base class.

With the option on, GetFormattedValue hands the base method a copy of the cell style with NullValue set to null whenever the value is null or DBNull. The base then returns null and the platform draws only the background. I copy the style instead of changing the one passed in, since that object may be in use beyond this one cell. Calling the base also keeps the CellFormatting event in play, so a handler that supplies a picture for an empty cell still gets it drawn.

Timing needs care in the new row. Designer code normally adds the columns to the grid before it sets their properties, so an unbound grid can already have filled its new row with the error bitmap by the time BlankWhenEmpty becomes true. Overriding DefaultNewRowValue alone would come too late for that row. The formatting step therefore also treats a value that is the very same object as base.DefaultNewRowValue as nothing at all. It compares by reference, so a user's own picture is not caught by it, even one that looks alike.

Take a cell whose value is DBNull.Value. Today it formats to the error bitmap, and with BlankWhenEmpty left at false it still does, because the override passes everything straight to the base. With BlankWhenEmpty set to true it formats to null and the cell is empty. A cell holding a 16 by 16 bitmap formats to that same bitmap in all three situations, since neither test in the override matches it.

One consequence of turning the option on is that it beats a NullValue picture set in a style. That follows from the name, and a form that wants a substitute picture can leave the option off. The column's own Image property is a separate matter: the platform supplies it as the value of a null cell before formatting starts, so the cell is no longer empty and that picture is still drawn. A DBNull cell does not get that treatment and goes blank.

The setter does nothing when the value is unchanged and otherwise asks the grid to repaint the column, so switching it at run time shows at once. It does not recalculate an automatic column width; that happens the next time the grid sizes itself, which seems acceptable for an option that is nearly always set in the designer. I put the property under the standard Appearance category, as it only affects how cells look, and its DefaultValue of false keeps it out of generated form code until someone turns it on.

Copying needs a small addition. The platform's Clone creates a new column of the same type and copies the members it knows, which cannot include a field declared here. The designer's column dialog works on clones, so without an override the option would probably be lost there. The override carries BlankWhenEmpty across and nothing else. Whether Editable should travel too is a separate question, and I do not want to alter what copied columns do today as a side effect.

A test should put the column in a grid and read FormattedValue for a null cell, a DBNull cell and a cell with a real bitmap, with the option off and on. The null and DBNull cells should give an image when it is off and null when it is on, and the bitmap should come back untouched both times. Two more cases deserve pinning: setting the option after the column has been added to an unbound grid that allows new rows, where the last row must still format to null, and cloning a column with the option on, where the copy must report true.

@@ -1,6 +1,8 @@
 /*
  * Image column with the same Editable/ReadOnly pairing and stored search and subtotal members as
  * the date column. Its Displayed reports true whether or not the column is on screen.
+ * BlankWhenEmpty leaves cells without a picture empty instead of showing the error image; the
+ * nested ZImageCell does that work.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
         private string searchedText;
         private Control searchControl;
         private Control subTotalControl;
+        private bool blankWhenEmpty;
 
         /// <summary>
         /// Writes ReadOnly through the override below, so setting false here also forces ReadOnly
@@ -26,6 +29,27 @@
         {
             get { return editable; }
             set { editable = value; ReadOnly = !value; }
+        }
+
+        /// <summary>
+        /// When true, a cell without a picture is left empty, whatever NullValue its style holds.
+        /// When false, the platform's error image is shown there as usual.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool BlankWhenEmpty
+        {
+            get { return blankWhenEmpty; }
+            set
+            {
+                if (blankWhenEmpty == value)
+                    return;
+
+                blankWhenEmpty = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
         }
 
         /// <summary>
@@ -105,6 +129,16 @@
         /// </summary>
         private bool editable = true;
         
+        /// <summary>
+        /// Carries BlankWhenEmpty over to the copy, which the base class knows nothing about.
+        /// </summary>
+        public override object Clone()
+        {
+            ZImageColumn column = (ZImageColumn)base.Clone();
+            column.BlankWhenEmpty = blankWhenEmpty;
+            return column;
+        }
+
         public int Index
         {
             get
@@ -116,6 +150,49 @@
         public ZImageColumn()
             : base()
         {
+            CellTemplate = new ZImageCell();
+        }
+
+        /// <summary>
+        /// Image cell that follows the BlankWhenEmpty setting of the column it belongs to.
+        /// </summary>
+        public class ZImageCell : DataGridViewImageCell
+        {
+            private bool DrawsBlank
+            {
+                get
+                {
+                    ZImageColumn column = OwningColumn as ZImageColumn;
+                    return column != null && column.blankWhenEmpty;
+                }
+            }
+
+            public override object DefaultNewRowValue
+            {
+                get { return DrawsBlank ? null : base.DefaultNewRowValue; }
+            }
+
+            protected override object GetFormattedValue(object value, int rowIndex,
+                ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+                TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+            {
+                if (DrawsBlank)
+                {
+                    // The new row may have been filled with the error image before the option was set.
+                    if (ReferenceEquals(value, base.DefaultNewRowValue))
+                        value = null;
+
+                    if (value == null || value == DBNull.Value)
+                    {
+                        // Work on a copy, the style passed in may be used for other cells too.
+                        cellStyle = new DataGridViewCellStyle(cellStyle);
+                        cellStyle.NullValue = null;
+                    }
+                }
+
+                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+                    formattedValueTypeConverter, context);
+            }
         }
     }
 }
